One malformed row in the chat face table currently costs us every row after it. If an id or offset is not a valid integer, loading stops at that line, and all later faces are missing for the rest of the session even though their rows are fine. A bad row should cost only itself: it should be reported with its row and column and the offending text, left out of the table, and every readable row after it should still load. Tables without malformed rows must load exactly as they do today, and rows with missing columns or repeated ids must still be reported and skipped.

The loop that reads data rows treats two kinds of bad row very differently. A row with too few fields is logged and skipped, and so is a row whose id is already in m_kItems. A row whose id or offset is not a number goes through Convert.ToInt32, which throws, and the only handler is the catch that wraps the whole read. So a typo in one cell ends the load, while a missing cell does not. I see no reason for that difference; it looks like a side effect of where the exception happens to land.

The cost is larger than the log suggests. The comment above ms_kInstance says the instance is kept whatever InitCSV loaded and the parse runs at most once. A table cut short at row 5 therefore stays short until the process ends. SYSChat and UIFaceSelect walk m_kItems directly, so for them the later faces simply do not exist. UIChat and the chat content items look faces up with GetItem, and they miss on ids that are present and correct in the asset.

Take a header of four columns and three data rows with the fields 1, a, x, 0, then 2, b, y, 1O with a letter O, then 3, c, z, 5. Today the first row is stored, then the second throws on its fourth field while numLine is 5 and numCol is 4. The log says the load failed, gives the exception message, and ends with row:5 col:4. m_kItems holds only id 1, and the perfectly good row for id 3 is never read.

With the new behaviour the same table yields ids 1 and 3. The second row produces one error giving row 5, column 4 and the text 1O, and the loop moves on to line 6. If the bad cell is the id instead, say abc in the second row, the error names column 1 with abc and the result is again ids 1 and 3.

The smallest fix would be a try and catch inside the loop around the existing body. I don't like it, because the body already has five hand-written copies of reading the next line, bumping numLine and continuing, and a catch would need another. It would also keep numCol as a mutable marker whose only purpose is to tell a distant handler where things went wrong. Catching every exception per row could also hide a real programming error as a data error.

I prefer to separate deciding whether a row is readable from walking the file. TryParseRow takes the split fields and the line number and either hands back a complete Item or logs one reason and returns false. The loop then has only two ways to reject a row: it cannot be parsed, or its id is taken. An Item is created only once all its values are known, so no half-filled object exists along the way.

For the numbers I use int.TryParse. The overload that takes just the string accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still fine. A value too large for an int, which today throws an overflow exception, becomes a rejected row as well. The one difference is a null string, which Convert.ToInt32 turns into 0 and TryParse refuses. CSVReader.SplitCsvLine probably never returns null fields, but that still has to be checked.

The short-row messages should keep their wording. Today a row with three fields logs that the column is less than 4, one with a single field says less than 2, and an empty array says less than 1. In each case the number is the field count plus one, so a single length check with words.Length + 1 gives the same text for every case. Because the length is checked first, a row that is both short and has a bad id is reported as short, whereas today the bad id throws first. Either way the row is unusable, and it no longer stops the load.

Moving to the next line belongs in the loop header. A for statement that reads the next line and increments numLine in its iterator means that continue always does the right thing, and nobody adding another check later can forget one half of the pair. The order stays the same, reading first and then counting, so an exception from ReadLine still reports the line number that was current before the read.

The duplicate check stays in the loop, since it is about the table and not about the row. Its rule needs slightly more careful wording, though. If the first row for id 7 has a broken offset and a later row for id 7 is clean, the broken one never enters the table and the clean one is stored without a duplicate error. I think that is the right result, and the comment should say that the first readable row wins.

The column-count mismatch check remains a log and nothing more. A row with five fields under a four-column header still produces that message and is then parsed from its first four fields, as it is now. A blank line in the data is probably split into one empty field or none, which puts it in the short-row case. Today a single empty field would throw on the id and end the load.

The outer catch still has a job, because reading the stream or splitting a line could fail in ways I can't attribute to a cell. Its column number loses its meaning, since columns are no longer tracked there, and printing a stale value would mislead. I therefore drop numCol and let that message report the row only. The per-cell error keeps the familiar row and col labels and adds the text that could not be read, so whoever edits the table can search for it. The load failed message then appears only when loading really was abandoned.

For callers the members and signatures are untouched. A clean table passes every check and is added row by row in file order, so GetItem and anyone enumerating m_kItems get what they get today. With a malformed table they now see more entries, never a partially filled one. I want a summary on m_kItems to state that unreadable rows are absent, because SYSChat and UIFaceSelect depend on that dictionary directly.

A test should feed a table with a bad offset in the middle and check that the rows on both sides are present and the bad id is absent, then repeat it with a bad id and with an out-of-range number. It should cover rows of one, two and three fields followed by a good row, and check that the line number in a later error is still right after several skips. A repeated id should keep the first row's values, and a broken row followed by a clean one with the same id should yield the clean one. Finally, a well-formed table should load completely with no errors logged.

@@ -3,8 +3,9 @@
  * fields, and an integer offset. Instance builds the single object on first use, and its
  * constructor parses the asset, which must already be set in _asset along with IsLoaded. Parsing
  * decodes the asset to text, skips two lines, reads the header for the column count, then stores
- * each data row by id and unloads the asset. The four getters return one field each, or false for
- * an absent id.
+ * each data row by id and unloads the asset. A data row that is too short or holds a bad number is
+ * logged and left out, and the rows after it still load. The four getters return one field each,
+ * or false for an absent id.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Kept after the first Instance call whatever InitCSV loaded, so the parse runs at most once.
     /// </summary>
     private static CSVChatFace ms_kInstance;
+    /// <summary>
+    /// The readable rows by id. A row that was rejected while loading is absent, so every Item in
+    /// here has all four fields set.
+    /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
 	public static TextAsset _asset;
@@ -95,9 +100,8 @@
 		StreamReader kStreamReader = null;
 
 		// numLine starts at 4 because two skipped lines and the header precede the first data row;
-		// numCol is the 1-based column being read, reported if parsing throws.
+		// it is reported with each rejected row, and also if reading throws.
 		int numLine = 4;
-		int numCol = 0;
 		try
 		{
 	        kStreamReader = new StreamReader(kMemStream, System.Text.Encoding.UTF8);
@@ -111,8 +115,9 @@
 			string kLine = kStreamReader.ReadLine();
 			string [] words = CSVReader.SplitCsvLine(kLine);
 			int expectedColNumber = words.Length;
-			kLine = kStreamReader.ReadLine();
-			while(kLine != null)
+			// The loop header moves to the next line and keeps numLine in step with it, so a
+			// rejected row only needs to continue.
+			for(kLine = kStreamReader.ReadLine(); kLine != null; kLine = kStreamReader.ReadLine(), ++numLine)
 			{
 				words = CSVReader.SplitCsvLine(kLine);
 				if(words.Length != expectedColNumber)
@@ -120,59 +125,19 @@
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVChatFace: {1} != {2}", numLine, words.Length, expectedColNumber));
 				}
 				
-				Item kItem = new Item();
-				numCol = 1;
-				if(0 >= words.Length)
+				// TryParseRow has already logged the reason when it returns false.
+				Item kItem;
+				if(!TryParseRow(words, numLine, out kItem))
 				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVChatFace", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
 					continue;
 				}
-				// A non-numeric id or offset makes Convert.ToInt32 throw, which ends the load in
-				// the catch block with earlier rows kept.
-				kItem.id = Convert.ToInt32(words[0]);
-				numCol = 2;
-				if(1 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVChatFace", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
-				kItem.StrIndex = words[1].Trim();
-				numCol = 3;
-				if(2 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVChatFace", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
-				kItem.strPath = words[2].Trim();
-				numCol = 4;
-				if(3 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVChatFace", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
-				// The offset is read last, so a row with only three fields is logged as "less than
-				// 4" and dropped.
-				kItem.iOffset = Convert.ToInt32(words[3]);
-				// A repeated id is logged and that row is skipped; the first one is kept.
+				// A repeated id is logged and that row is skipped; the first readable one is kept.
 				if (m_kItems.ContainsKey(kItem.id))
         		{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVChatFace, line {1}", kItem.id, numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
 					continue;
 				}
 				m_kItems.Add(kItem.id, kItem);
-
-				kLine = kStreamReader.ReadLine();
-				++numLine;
 			}
 			
 			kStreamReader.Close();
@@ -182,10 +147,11 @@
 		}
 		catch (Exception e)
 		{
-		 	// For example, a bad offset in the second data row logs row 5, col 4.
+		 	// A bad number in a row does not get here. This is for a failure to read or split the
+		 	// text, which ends the load with the rows stored so far kept.
 		 	Debug.LogError("CSVChatFace load failed");
 		 	Debug.LogError(e.Message);
-		 	Debug.LogError(string.Format("Error in CSVChatFace row:{0} col:{1} ", numLine, numCol));
+		 	Debug.LogError(string.Format("Error in CSVChatFace row:{0} ", numLine));
 			
 			kStreamReader.Close();
 			kStreamReader.Dispose();
@@ -201,6 +167,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds an Item from the fields of one data row. If a field is missing or a number cannot be
+	/// read, logs the first problem found and returns false with kItem null.
+	/// </summary>
+	bool TryParseRow(string [] words, int numLine, out Item kItem)
+	{
+		const int numNeeded = 4;
+
+		kItem = null;
+		// The first missing column is the one named, so a row with three fields is logged as "less
+		// than 4". Fields after the fourth are ignored.
+		if(words.Length < numNeeded)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVChatFace", words.Length + 1, numLine));
+			return false;
+		}
+
+		int nId;
+		if(!TryParseNumber(words, numLine, 1, out nId))
+		{
+			return false;
+		}
+		int nOffset;
+		if(!TryParseNumber(words, numLine, 4, out nOffset))
+		{
+			return false;
+		}
+
+		kItem = new Item();
+		kItem.id = nId;
+		kItem.StrIndex = words[1].Trim();
+		kItem.strPath = words[2].Trim();
+		kItem.iOffset = nOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the integer in the 1-based column numCol, which must exist in words. For example, a
+	/// bad offset in the second data row logs row 5, col 4 and returns false.
+	/// </summary>
+	bool TryParseNumber(string [] words, int numLine, int numCol, out int nValue)
+	{
+		string strField = words[numCol - 1];
+		if(int.TryParse(strField, out nValue))
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Error in CSVChatFace row:{0} col:{1} \"{2}\" is not a valid integer", numLine, numCol, strField));
+		return false;
+	}
+
 	public bool GetId(int csvid, out int nValue)
 	{
 		Item kDate = GetItem(csvid);
